In the service provision item repository, the knowledge of which stored procedure runs, and with what, is scattered. Write procedure names are published by the class, but read procedure names are buried in method bodies. The rule for when audit fields are fetched is spelled out twice, and insert and update are told apart by a bare number. Please rework this so that each name and each rule is stated once, and the read procedure names are published like the write ones. The procedures called, their parameters and parameter order, cache handling and offer saving must all stay as they are.

This class is a mapping: for each operation it says which stored procedure runs and which values go to it. The value of such a class is that the mapping can be read off quickly and changed in one spot. At the moment only the write procedures meet that standard, because insert, update and delete have public constants. The four read procedures are string literals inside GetById and GetAll, so anyone who renames a procedure or looks for its callers has to know to search the method bodies as well.

The second repetition is the audit decision. GetById and GetAll each test GetAuditFields.HasValue and GetAuditFields.Value, then return from one of two nearly identical calls. Each call pairs a procedure name with a final true or false, and the two must agree. Nothing ties them together except that somebody typed them correctly, once per branch. A slip there would tell the base class to expect audit fields from a procedure whose name says it has none, or the reverse.

The third awkward point is AddCommonParameters with its int mode. Insert passes 1, update passes 2, and the body binds Id only when mode equals 2. The numbers mean nothing at the call sites, and the doc comment has to translate them. Any other number would compile and quietly behave like an insert. The delete path also writes the very same Id binding by hand, so the name "Id" and its DbType.Int64 sit in two places among the write parameters.

For the parameters, I let the method names carry the meaning. One small method binds the Id, and AddCommonParameters binds only the columns that insert and update share. Insert calls the second, update calls the first and then the second, and delete calls the first alone. The difference between the three operations is then visible in their own bodies, and no number needs explaining.

An enum instead of the int would be the smaller step, and I considered it. It would make the call sites readable, but it would keep a branch inside a method that is called common, and delete would still bind its Id separately. Splitting the method removes the branch altogether, which suits code whose only variation is whether one parameter comes first.

Order matters here. Today update binds Id before Reference, CompanyCode, UserCode and the rest. Whether the database layer matches by name or by position is something I would have to check, so I keep the order exactly. For an item with Id 17, the present code enters the mode == 2 branch and binds Id as 17, then Reference. Under the new code AddItemIdParameter binds Id as 17 and AddCommonParameters follows with Reference, so the command is filled in the same sequence. An insert of the same item binds no Id in either version, and its first parameter is Reference.

For the reads, I name the four procedures as constants beside the write ones and move the audit test into one private method, WantsAuditFields. Each read stores its answer in a local and uses that local both to pick the name and as the last argument to GetCustom or GetCustomList. The procedure and the flag therefore come from one value and cannot drift apart within a read.

GetById with 5, null and false shows the rule. Today HasValue is false, so the first return is skipped and GetCustom gets "[dbo].[ServiceProvisionItemGetByIdWithoutAuditFields]", false for ignoreCaches and false for the audit flag. Afterwards WantsAuditFields(null) is false, the conditional picks the constant with that same text, and the last two arguments are again false and false. With true in place of null, both versions use "[dbo].[ServiceProvisionItemGetById]" and pass true last. An explicit false behaves like null in both.

I keep the bracketed spelling of the read names even though the write constants use the plain dbo. form. Making them uniform is tempting, but the base class takes the procedure name together with ignoreCaches, and it probably uses the name somewhere in its cache key. Changing the text could then alter cache behaviour for no benefit. A short comment by the constants says that the spelling is deliberate, so that nobody tidies it later without checking.

The new constants are public because the existing ones are, and a half-published set would be the same inconsistency in another shape. It is the only addition that calling code can see. The constructor that takes a database name is untouched, which matters because the item entity creates its repository through it and exposes the result as a static property.

The child hooks have a milder form of the same problem: insert, update and delete each spell out the hand-off to ServiceProvisionOfferItemGenerated.Repository. I give that hand-off one private method, SaveOffers, and leave each hook its own condition. Those conditions really differ: insert requires ServiceItemsFilled, while update also proceeds when only ServiceItemsRemovedIdsFilled is set. Folding them into the helper would hide a distinction that the hooks ought to show.

Delete needs the most care. It empties ServiceItems and then saves, and SaveOffers has to run after Clear so that the offer repository still receives the emptied collection. Because the helper takes the entity and reads ServiceItems when it is called, it sees the list in the same state as the present call does. I do not touch the question of whether delete should also react to removed ids, since that would change results and deserves its own decision.

The comments have to move with the code. The summary of AddCommonParameters describes modes that no longer exist, and the header says that GetCustom and GetCustomList choose between the audit and non-audit procedures, although this class makes that choice and merely passes the name on. Both need correcting. The remark that only an explicit true selects the audit variant belongs on WantsAuditFields, where it covers both reads.

Tests should pin the mapping itself. For the writes, I would check that an insert command has no Id parameter, that an update command has Id first and then the shared columns in order, and that a delete command has Id only. For the reads, I would run GetById and GetAll with null, false and true and assert the procedure text, the audit flag and the unchanged ignoreCaches value. A last pair should cover the offers: an update with only removed ids still reaches the offer repository, and a delete hands it an empty list.

@@ -4,8 +4,9 @@
  * DeleteProc, fills it through the matching Add*Parameters method, and calls the child hooks so
  * that the offers in ServiceItems are saved through the offer repository together with their item.
  * UpdateChildrenReference copies the item's Id into each offer's ServiceItemsId, which points
- * every offer at its parent. Reads go through GetCustom and GetCustomList, which choose between
- * the procedures with and without audit fields.
+ * every offer at its parent. Reads go through GetCustom and GetCustomList. Each read has one
+ * procedure with audit fields and one without, and WantsAuditFields decides which of them runs.
+ * The name of every procedure is a PROC_ constant of this class.
  */
 using System;
 using System.Data;
@@ -23,6 +24,21 @@
 		public const string PROC_UPDATE = "dbo.ServiceProvisionItemUpdate";
 		public const string PROC_DELETE = "dbo.ServiceProvisionItemDelete";
 
+		// The read procedures keep their bracketed spelling: the name is handed to the base
+		// repository together with the cache switch, so its text should not change casually.
+
+		/// <summary>Reads one item by id, with its audit fields.</summary>
+		public const string PROC_GET_BY_ID = "[dbo].[ServiceProvisionItemGetById]";
+
+		/// <summary>Reads one item by id, without audit fields.</summary>
+		public const string PROC_GET_BY_ID_WITHOUT_AUDIT_FIELDS = "[dbo].[ServiceProvisionItemGetByIdWithoutAuditFields]";
+
+		/// <summary>Reads every item, with the audit fields.</summary>
+		public const string PROC_GET_ALL = "[dbo].[ServiceProvisionItemGetAll]";
+
+		/// <summary>Reads every item, without audit fields.</summary>
+		public const string PROC_GET_ALL_WITHOUT_AUDIT_FIELDS = "[dbo].[ServiceProvisionItemGetAllWithoutAuditFields]";
+
 		public ServiceProvisionItemRepository(string databaseName)
 			: base(databaseName)
 		{
@@ -38,14 +54,20 @@
 		{ get { return PROC_DELETE; } }
 
 		/// <summary>
-		/// Builds the parameter list that insert and update share. Mode 2 (update) binds Id first,
-		/// while mode 1 (insert) sends no Id. Every value passes through GetDbValue before it is
+		/// Binds the Id that tells update and delete which item they work on.
+		/// </summary>
+		private void AddItemIdParameter(DbCommand command, ServiceProvisionItem entity)
+		{
+			Database.AddInParameter(command, "Id", DbType.Int64, GetDbValue(entity.Id));
+		}
+
+		/// <summary>
+		/// Binds the columns that insert and update share. The Id is not among them; see
+		/// <see cref="AddItemIdParameter"/>. Every value passes through GetDbValue before it is
 		/// bound.
 		/// </summary>
-		private void AddCommonParameters(DbCommand command, ServiceProvisionItem entity, int mode)
-		{
-			if (mode == 2)
-				Database.AddInParameter(command, "Id", DbType.Int64, GetDbValue(entity.Id));
+		private void AddCommonParameters(DbCommand command, ServiceProvisionItem entity)
+		{
 			Database.AddInParameter(command, "Reference", DbType.String, GetDbValue(entity.Reference));
 			Database.AddInParameter(command, "CompanyCode", DbType.String, GetDbValue(entity.CompanyCode));
 			Database.AddInParameter(command, "UserCode", DbType.String, GetDbValue(entity.UserCode));
@@ -58,18 +80,30 @@
 
 		protected override void AddInsertParameters(DbCommand command, ServiceProvisionItem entity)
 		{
-			AddCommonParameters(command, entity, 1);
+			// A new item has no Id to send, so only the shared columns are bound.
+			AddCommonParameters(command, entity);
 		}
 
 		protected override void AddUpdateParameters(DbCommand command, ServiceProvisionItem entity)
 		{
-			AddCommonParameters(command, entity, 2);
+			// The Id goes first, ahead of the shared columns.
+			AddItemIdParameter(command, entity);
+			AddCommonParameters(command, entity);
 		}
 
 		protected override void AddDeleteParameters(DbCommand command, ServiceProvisionItem entity)
 		{
 			// Delete binds only the Id; no other column goes to the procedure.
-			Database.AddInParameter(command, "Id", DbType.Int64, GetDbValue(entity.Id));
+			AddItemIdParameter(command, entity);
+		}
+
+		/// <summary>
+		/// Hands the item's offers, as they stand at the time of the call, to the offer repository.
+		/// Each child hook decides for itself whether the offers need saving.
+		/// </summary>
+		private void SaveOffers(ServiceProvisionItem entity)
+		{
+			ServiceProvisionOfferItemGenerated.Repository.Save(entity.ServiceItems);
 		}
 
 		protected override void InsertChildren(ServiceProvisionItem entity)
@@ -78,7 +112,7 @@
 			// offers were never loaded or set is inserted without touching them.
 			if (entity.ServiceItemsFilled)
 			{
-				ServiceProvisionOfferItemGenerated.Repository.Save(entity.ServiceItems);
+				SaveOffers(entity);
 			}
 		}
 
@@ -105,7 +139,7 @@
 			// removed offers still reaches the offer repository.
 			if (entity.ServiceItemsFilled || entity.ServiceItemsRemovedIdsFilled)
 			{
-				ServiceProvisionOfferItemGenerated.Repository.Save(entity.ServiceItems);
+				SaveOffers(entity);
 			}
 		}
 
@@ -116,7 +150,7 @@
 				// The list is emptied before it is handed to Save, so the offer repository
 				// receives an empty ServiceItems collection for the deleted item.
 				entity.ServiceItems.Clear();
-				ServiceProvisionOfferItemGenerated.Repository.Save(entity.ServiceItems);
+				SaveOffers(entity);
 			}
 		}
 
@@ -140,11 +174,13 @@
 			RepositoryParameterCollection parameters = new RepositoryParameterCollection();
 			parameters.AddInParameter("Id", DbType.Int64, GetDbValue(Id));
 
-			// Only an explicit true selects the audit procedure; null and false both take the
-			// variant without audit fields. The last GetCustom argument follows the same choice.
-			if (GetAuditFields.HasValue && GetAuditFields.Value)
-				return GetCustom(parameters, "[dbo].[ServiceProvisionItemGetById]", ignoreCaches, true);
-			return GetCustom(parameters, "[dbo].[ServiceProvisionItemGetByIdWithoutAuditFields]", ignoreCaches, false);
+			// The procedure and the last GetCustom argument both follow from this one value, so
+			// they always agree on whether audit fields are read.
+			bool withAuditFields = WantsAuditFields(GetAuditFields);
+			string procedure = withAuditFields
+				? PROC_GET_BY_ID
+				: PROC_GET_BY_ID_WITHOUT_AUDIT_FIELDS;
+			return GetCustom(parameters, procedure, ignoreCaches, withAuditFields);
 		}
 
 		public virtual EntityList<ServiceProvisionItem> GetAll(bool? GetAuditFields)
@@ -159,9 +195,21 @@
 		/// </summary>
 		public virtual EntityList<ServiceProvisionItem> GetAll(bool? GetAuditFields, bool ignoreCaches)
 		{
-			if (GetAuditFields.HasValue && GetAuditFields.Value)
-				return GetCustomList("[dbo].[ServiceProvisionItemGetAll]", ignoreCaches, true);
-			return GetCustomList("[dbo].[ServiceProvisionItemGetAllWithoutAuditFields]", ignoreCaches, false);
+			// As in GetById, one value picks the procedure and the audit argument.
+			bool withAuditFields = WantsAuditFields(GetAuditFields);
+			string procedure = withAuditFields
+				? PROC_GET_ALL
+				: PROC_GET_ALL_WITHOUT_AUDIT_FIELDS;
+			return GetCustomList(procedure, ignoreCaches, withAuditFields);
+		}
+
+		/// <summary>
+		/// Tells whether a read uses the procedure with audit fields. Only an explicit true does;
+		/// null and false both take the procedure without them.
+		/// </summary>
+		private static bool WantsAuditFields(bool? getAuditFields)
+		{
+			return getAuditFields.HasValue && getAuditFields.Value;
 		}
 	}
 }
